In PegaValor, the rules deciding which titles count towards an amount (payable or receivable side, charge type, status clause) are written out three times: once for the title total, once for payments and once for returns. If one copy changes and the others do not, the balance is silently computed over different sets of titles. Please make these rules live in a single place that all three queries follow. This is a pure cleanup: every row, title type and situation must keep returning exactly the amount it returns today, and the conditions sent to the database must not change.

PegaValor works out its amount from more than one query, and each query has to be narrowed to the same set of titles. The narrowing depends on linha and tipo, plus the status text already held in filtro. Today that decision is spelled out in full three times as the same nested if, and the copies differ only in whether PAGAR_RECEBER and TIPO_COBRANCA carry the TI. prefix. The comment above the payments copy says as much: same rules as the title total, repeated so that payments are counted over the same set of titles.

The weakness is that nothing but care keeps the copies equal. The method's summary describes most results as title total minus payments minus returns, and that subtraction only means something if all the terms cover the same titles. If someone adds a charge type to one copy and misses another, the code still compiles and the query still runs. The figure is simply wrong, and nothing in the code would reveal it.

The decision itself is small. When linha is not 3, the side is 'P' if tipo contains "AD" on row 2, or if tipo contains "CP" on any row; otherwise it is 'R'. The status text follows the side, and when tipo is exactly "AD" there is a further condition that excludes charge type 'O'. When linha is 3, only tipo "AD" gets anything: charge type 'O' plus the status text. Any other type on row 3 gets no condition at all, not even the status.

I put this into one private method, montaFiltroTitulo, which takes linha, tipo, the status text and the table prefix, and returns the piece of SQL to append. The title total passes an empty prefix because its conditions use bare column names, while the other two pass "TI.". Row 3 becomes an early return, so the unusual case sits at the top and the ordinary side rule reads straight down without an else around it.

I consider building the text once, right after the status is known, and giving the title-total query the TI alias so that a single string serves all three. That would remove the prefix argument, but it changes the SQL of the first query and would also pull its company and branch filter into the change. I prefer a version where the generated conditions stay character for character what they are now, because then equivalence can be checked by reading strings rather than by reasoning about aliases.

Take linha 2 and tipo "AD", and suppose filtro holds " AND STATUS IN ('PT') ". The present title-total lines append " AND PAGAR_RECEBER = 'P' ", then the status text, then " AND TIPO_COBRANCA <> 'O' ". The new method returns those three pieces in that order for an empty prefix. For payments, the present lines append TI.PAGAR_RECEBER and TI.TIPO_COBRANCA around the same unprefixed STATUS, and passing "TI." gives the same result. With linha 1 instead, tipo "AD" does not meet the payable test, so the side is 'R' before and after.

Row 3 is the case I am most careful with. With linha 3, tipo "AD" and the same status text, both versions produce " AND TIPO_COBRANCA = 'O' " followed by the status, with no side condition. With linha 3 and tipo "CH", the present code appends nothing, so the new method returns an empty string. It would be tempting to give that combination the status clause while tidying up, but it would change an answer that a caller of this public method can get today, so I keep it and record it in a comment.

The two tests on tipo are also deliberately different. The side rule uses IndexOf, so it matches any type containing "AD" or "CP", while the charge-type rule compares for equality. Collapsing them into one flag would look neater but would treat a longer type name differently, so both stay as they are. The status text is inserted as received, and its columns remain without a prefix in every query, which the method's comment states so that nobody assumes the prefix covers them.

Little else has to move. PegaValor keeps its signature, and the parameters passed to ExecuteScalar stay as they are because the placeholders in the text are the same. The customer history controller and the CRM financial report reach these figures through MostraMovFinanceira, which needs no change. The comments explaining the side rule and row 3 move with the logic, and the note above the payments query stays true, since it still applies the title-total rules with TI-prefixed columns.

A test should pin the conditions rather than only the amounts, since a wrong filter can still yield a plausible number. I would cover row 2 with "AD", row 1 with "AD", a "CP" row, a plain receivable type, and row 3 with both "AD" and another type, each with and without the prefix. Comparing amounts from PegaValor against a prepared database, before and after, is a useful second check; the queries go through DbContext, so that part probably needs a real connection.

@@ -308,6 +308,28 @@
         }
 
         /// <summary>
+        /// Conditions that pick the titles counted for a grid row: payable/receivable side, charge
+        /// type and the status clause in filtroStatus, which is inserted as received. alias is the
+        /// table prefix with its dot, or empty when the query uses none.
+        /// </summary>
+        private string montaFiltroTitulo(int linha, string tipo, string filtroStatus, string alias)
+        {
+            // Row 3 is the advance charged as type 'O' (cheque/card). Any other type there gets
+            // neither a side nor the status clause.
+            if (linha == 3)
+                return tipo == "AD" ? $" AND {alias}TIPO_COBRANCA = 'O' {filtroStatus}" : "";
+
+            // Payable side ('P') applies to advances on row 2 and to any type containing "CP";
+            // everything else, including advances on row 1, is receivable.
+            string lado = (tipo.IndexOf("AD") > -1 && linha == 2) || tipo.IndexOf("CP") > -1 ? "P" : "R";
+            string filtro = $" AND {alias}PAGAR_RECEBER = '{lado}' {filtroStatus}";
+            if (tipo == "AD")
+                filtro += $" AND {alias}TIPO_COBRANCA <> 'O' ";
+
+            return filtro;
+        }
+
+        /// <summary>
         /// Returns one amount for a customer and title type (tipo), shaped by situacao (status and
         /// due-date window) and linha (payable/receivable side and charge type). Most situations
         /// give open balance = title total − payments − returns. "PG" and "LP" give the paid amount
@@ -426,27 +448,7 @@
                     else
                         filtroMatriz = filtroMatriz.Replace("TI.", "");
 
-                    // Rows 1, 2 and 4–9 filter by side. Row 3 is the advance charged as type 'O'
-                    // (cheque/card) and is handled in the else branch.
-                    if (linha != 3)
-                    {
-                        // Payable side ('P') applies to advances on row 2 and to any type
-                        // containing "CP"; everything else, including advances on row 1, is
-                        // receivable.
-                        if ((tipo.IndexOf("AD") > -1 && linha == 2) || tipo.IndexOf("CP") > -1)
-                            sqlTituloExiste += " AND PAGAR_RECEBER = 'P' " + filtro;
-                        else
-                            sqlTituloExiste += " AND PAGAR_RECEBER = 'R' " + filtro;
-                        if (tipo == "AD")
-                            sqlTituloExiste += " AND TIPO_COBRANCA <> 'O' ";
-                    }
-                    else
-                    {
-                        // On row 3 only an 'AD' type gets conditions. Any other type there gets
-                        // neither a side nor the status clause.
-                        if (tipo == "AD")
-                            sqlTituloExiste += " AND TIPO_COBRANCA = 'O' " + filtro;
-                    }
+                    sqlTituloExiste += montaFiltroTitulo(linha, tipo, filtro, "");
                     valor = DbContext.ExecuteScalar<double?>(sqlTituloExiste, new { cliente = cliente, tipo = tipo, dataProcessamento = dataProcessamento }).GetValueOrDefault(0);
                 }
 
@@ -491,20 +493,7 @@
 
                 // Same side, charge-type and status rules as the title total, repeated with
                 // TI-prefixed columns so payments are counted over the same set of titles.
-                if (linha != 3)
-                {
-                    if ((tipo.IndexOf("AD") > -1 && linha == 2) || tipo.IndexOf("CP") > -1)
-                        sqlTituloExiste += " AND TI.PAGAR_RECEBER = 'P' " + filtro;
-                    else
-                        sqlTituloExiste += " AND TI.PAGAR_RECEBER = 'R' " + filtro;
-                    if (tipo == "AD")
-                        sqlTituloExiste += " AND TI.TIPO_COBRANCA <> 'O' ";
-                }
-                else
-                {
-                    if (tipo == "AD")
-                        sqlTituloExiste += " AND TI.TIPO_COBRANCA = 'O' " + filtro;
-                }
+                sqlTituloExiste += montaFiltroTitulo(linha, tipo, filtro, "TI.");
 
                 // A NULL result (no payments) leaves valor unchanged.
                 auxiliar = DbContext.ExecuteScalar<double?>(sqlTituloExiste, new { cliente = cliente, tipo = tipo, dataProcessamento = dataProcessamento });
@@ -540,20 +529,7 @@
                      AND TI.CLIENTE = :cliente
                      AND DE.TIPO = :tipo ";
 
-                    if (linha != 3)
-                    {
-                        if ((tipo.IndexOf("AD") > -1 && linha == 2) || tipo.IndexOf("CP") > -1)
-                            sqlTituloExiste += " AND TI.PAGAR_RECEBER = 'P' " + filtro;
-                        else
-                            sqlTituloExiste += " AND TI.PAGAR_RECEBER = 'R' " + filtro;
-                        if (tipo == "AD")
-                            sqlTituloExiste += " AND TI.TIPO_COBRANCA <> 'O' ";
-                    }
-                    else
-                    {
-                        if (tipo == "AD")
-                            sqlTituloExiste += " AND TI.TIPO_COBRANCA = 'O' " + filtro;
-                    }
+                    sqlTituloExiste += montaFiltroTitulo(linha, tipo, filtro, "TI.");
 
                     auxiliar = DbContext.ExecuteScalar<double?>(sqlTituloExiste, new { cliente = cliente, tipo = tipo, dataProcessamento = dataProcessamento });
                     if (auxiliar != null)
